Five places in the cross-section code turn a terrain sample into a world height with the same long expression: they sample the active terrain and then add the terrain object's own world y. Every copy has to remember that second term, and one copy that forgets it would put outer points at the wrong height whenever the terrain is not at y 0. The height lookup should be written once, in one clearly documented place. Every outer and surrounding point must keep exactly the height it gets today.

The outer points of a cross section sit on the terrain. AddCrossSection gives leftOuter and rightOuter their y this way. OCDOCQCQOC, RecalculateRightSurrounding and RecalculateLeftSurrounding do the same when they rebuild a surrounding point. In all five places the value comes from one spelled-out expression: Terrain.activeTerrain.SampleHeight of the point, plus Terrain.activeTerrain.gameObject.transform.position.y. The second term matters because SampleHeight reports height relative to the terrain, not in world space.

The weakness is the repetition. Each line is long and reaches into the active terrain twice, once through the static property and once more through gameObject and transform. The important part, the added terrain offset, is hidden at the end of a line that is much wider than the lines around it.

Two of the rebuild methods are also called from the edge-smoothing code. So this expression is the one rule that decides where every outer vertex of the road lies. Five copies of a rule that must agree invite exactly the drift I want to avoid. A future copy that drops the offset term would look right on a terrain at the origin and be wrong everywhere else.

My plan is a small private method, TerrainHeightAt. It takes the point to sample and returns the world height. It reads Terrain.activeTerrain once into a local, samples it, and adds the terrain's transform.position.y. Reaching the transform directly and reaching it through gameObject give the same Transform, so the returned number does not change.

Each call site then becomes a plain assignment, such as leftOuter.y = TerrainHeightAt(leftOuter) or surroundingPoint.y = TerrainHeightAt(surroundingPoint). The explanation of why the offset is added moves into the helper's summary, so it lives next to the code that does it. The OCDOCQCQOC summary still says the terrain's world y is added, and that stays true.

I considered two other options. One is to cache the terrain once per AddCrossSection call. The other is to switch to a different terrain position accessor. Caching would change how the rebuild methods get their terrain, which is not what this change is about. A different accessor would make it harder to check that the new lines read exactly the same value as the old ones. Keeping the property read as it is keeps the helper an exact stand-in.

Here is a worked example. Say the active terrain is placed at world y 10 and SampleHeight returns 3 beneath leftOuter. Today leftOuter.y becomes 3 + 10 = 13. After the change, TerrainHeightAt(leftOuter) returns 3 + 10 = 13, so the stored point is identical. The same holds for a terrain at y 0 sampling 5, which gives 5 both ways. It also holds for the surrounding points that RecalculateLeftSurrounding writes into rsArray and that SmoothRightWidths reads back. In the edge case with no active terrain, the old lines throw a NullReferenceException while reading SampleHeight. The new helper throws the same exception at the same point in the same calls. The guards around the call sites are unchanged, so OCDOCQCQOC and the two Recalculate methods still do nothing when lsArray is empty.

The callers keep their signatures and behaviour, and nothing outside these methods needs to change. A test should place a terrain at a nonzero height, add a cross section, then rebuild one sample through each of the three surrounding methods. It should check that the outer and surrounding points match heights computed by hand from SampleHeight plus the terrain's y. The key case is a terrain at a nonzero height, because that is where a lost offset would show.

@@ -406,6 +406,17 @@
 			return innerPos + direction * dist;
 		}
 		/// <summary>
+		/// Returns the world height of the active terrain under point. SampleHeight is relative to
+		/// the terrain, so the terrain's own world y is added. For example, a terrain placed at y
+		/// 10 that samples 3 under point gives 13. Every outer and surrounding point takes its
+		/// height from here, so the offset is applied the same way everywhere.
+		/// </summary>
+		private float TerrainHeightAt(Vector3 point)
+		{
+			Terrain terrain = Terrain.activeTerrain;
+			return terrain.SampleHeight(point) + terrain.transform.position.y;
+		}
+		/// <summary>
 		/// Rebuilds the inner pair at sample nodeNum. OQCOQQOCCO is set to the OQCCODCCOC edge
 		/// pushed outward by the stored ODDOQDCQDD width, and ODOODOCCOQ to the OQCOODCCCQ edge
 		/// pushed the opposite way by ODCQOOODOQ. The across vector is not flattened, so a sloped
@@ -430,7 +441,7 @@
 				Vector3 normalized = (keyNode.OQCCODCCOC[nodeNum] - keyNode.OQCOODCCCQ[nodeNum]).normalized;
 				Vector3 offset = normalized * (float)keyNode.lsNodeArray[nodeNum];
 				Vector3 surroundingPoint = keyNode.OQCOQQOCCO[nodeNum] + offset;
-				surroundingPoint.y = Terrain.activeTerrain.SampleHeight(surroundingPoint) + Terrain.activeTerrain.gameObject.transform.position.y;
+				surroundingPoint.y = TerrainHeightAt(surroundingPoint);
 				keyNode.lsArray[nodeNum] = surroundingPoint;
 			}
 		}
@@ -445,7 +456,7 @@
 			{
 				Vector3 normalized = (keyNode.OQCCODCCOC[nodeNum] - keyNode.OQCOODCCCQ[nodeNum]).normalized;
 				Vector3 surroundingPoint = keyNode.OQCCODCCOC[nodeNum] + normalized * (float)keyNode.lsFloatArray[nodeNum];
-				surroundingPoint.y = Terrain.activeTerrain.SampleHeight(surroundingPoint) + Terrain.activeTerrain.gameObject.transform.position.y;
+				surroundingPoint.y = TerrainHeightAt(surroundingPoint);
 				keyNode.lsArray[nodeNum] = surroundingPoint;
 			}
 		}
@@ -459,7 +470,7 @@
 			{
 				Vector3 normalized = (keyNode.OQCCODCCOC[nodeNum] - keyNode.OQCOODCCCQ[nodeNum]).normalized;
 				Vector3 surroundingPoint = keyNode.OQCOODCCCQ[nodeNum] + -normalized * (float)keyNode.rsFloatArray[nodeNum];
-				surroundingPoint.y = Terrain.activeTerrain.SampleHeight(surroundingPoint) + Terrain.activeTerrain.gameObject.transform.position.y;
+				surroundingPoint.y = TerrainHeightAt(surroundingPoint);
 				keyNode.rsArray[nodeNum] = surroundingPoint;
 			}
 		}
@@ -508,10 +519,10 @@
 			// leftOuter lies 6.
 			Vector3 leftInner = pos + leftSide * (node.li + OQQDQQDOCQ * 0.5f);
 			Vector3 leftOuter = pos + leftSide * (node.li + OQQDQQDOCQ * 0.5f + node.ls);
-			leftOuter.y = Terrain.activeTerrain.SampleHeight(leftOuter) + Terrain.activeTerrain.gameObject.transform.position.y;
+			leftOuter.y = TerrainHeightAt(leftOuter);
 			Vector3 rightInner = pos + rightSide * (node.ri + OQQDQQDOCQ * 0.5f);
 			Vector3 rightOuter = pos + rightSide * (node.ri + OQQDQQDOCQ * 0.5f + node.rs);
-			rightOuter.y = Terrain.activeTerrain.SampleHeight(rightOuter) + Terrain.activeTerrain.gameObject.transform.position.y;
+			rightOuter.y = TerrainHeightAt(rightOuter);
 			bb = keyNodeElement + 1;
 			// The inner pair is levelled to the centre height after the outer points have taken
 			// terrain height.
